UpdateSiteWithCode3, UpdateSiteWithCode4 and UpdateSiteWithCode6 all send the same eight leading site values, from the site id to the axis orientation, yet each method spells out how those values are turned into parameters for itself. The name strings have to match the model exactly, so a correction to any of the eight has to be repeated three times, and a missed one only shows when that method runs. The handling of these shared values should be stated once. Signatures, function import names, values sent, NULL handling and returned counts must stay as they are.

The three methods UpdateSiteWithCode3, UpdateSiteWithCode4 and UpdateSiteWithCode6 form a growing series. The first passes eight parameters to its function import, the second passes those eight plus the auto-sync interval, and the third passes those nine plus the documentation format. The shared part is not merely similar: the names, the order and the types of the leading eight are the same in all three calls.

Each of those eight values goes through the same conditional. If a value is present, an ObjectParameter is created with the name and the value; if not, one is created with the name and a type, so the import receives a typed NULL. That is three lines of code per value, and the name string appears twice in every one. Across three methods that makes forty-eight name strings for only eight distinct names.

The strings are the fragile part. The casing is irregular, with "VAlSiteID" next to "VALCompanyID", and "ValFolderStructureID" next to "VALDocumentationSetupID". The compiler checks none of this. If one copy is mistyped, the project still builds, and the fault probably shows only when that particular method is called. Worse, a slip in only one branch of a conditional would show only for a missing value, or only for a present one.

The same applies to types. The null branch names its type by hand, typeof(long) for the documentation setup id or typeof(byte) for the benchmark interval. If the model ever widens the benchmark interval, someone has to find that conditional in every method of the series and alter it the same way each time. Nothing in the code ties the copies together, so a partial correction looks just as finished as a complete one.

I want one private method that takes the function import name, the eight shared values and whatever extra parameters a particular import needs. I call it ExecuteSiteUpdateWithCode. The conditionals that UpdateSiteWithCode3 holds today are exactly what it needs, so they become its body, and UpdateSiteWithCode3 turns into a single call that supplies its own import name and no extras.

The extras are a trailing params array of ObjectParameter. UpdateSiteWithCode4 keeps building the auto-sync parameter itself and hands it over, and UpdateSiteWithCode6 does the same with the auto-sync and documentation format parameters. That way each public method still shows what distinguishes its import from the shorter ones. The name "VALDocumenationFormat" stays spelled as it is, because it is a name the import has to recognise.

The obvious alternative is to let the shorter methods call UpdateSiteWithCode6 with nulls for what they lack. That would be wrong. It would run a different function import, and it would send an explicit NULL for values that the shorter imports do not take. What the procedure behind it does with a NULL format is unknown from here, and it could well overwrite a stored value. Each method has to keep running the import that carries its own name.

Another option is a small generic helper that builds one parameter from a name and a nullable value. It would shorten every conditional, but the eight names would still be written out in all three methods, and that repetition is the actual problem. It would also need separate handling for the name, which is a string rather than a nullable value type. Sharing the whole leading group removes the repetition directly and leaves the existing conditionals as they are.

I make the new method private and not virtual. The three public methods are virtual, so a derived class or a test double may override any of them. If UpdateSiteWithCode4 were routed through UpdateSiteWithCode3, an override of the latter would suddenly affect the former. Going through a private method avoids that coupling: overriding one public method changes that method alone, as it does now.

Take a call to UpdateSiteWithCode4 with site 12, company 3, name "North field", status 1, no documentation setup id, benchmark interval 30, no folder structure id, orientation true and auto-sync interval 90. Today it passes nine parameters: VAlSiteID 12, VALCompanyID 3, VALName "North field", VALStatus 1, VALDocumentationSetupID as a typed long without a value, VALHowOftenToCheckBenchmarks 30, ValFolderStructureID likewise without a value, ValNorthIsX true and VALHowOftenToAutoSyncDocumentation 90. With the shared method the first eight come from there and the ninth follows from the extras, so the names, values and order are identical.

Now take UpdateSiteWithCode6 with the same inputs and a null documentation format. It passes ten parameters today, the last being VALDocumenationFormat built from typeof(byte). Afterwards that conditional still sits in UpdateSiteWithCode6, so the missing format still arrives as a typed NULL and not as zero. UpdateSiteWithCode3 with the first eight inputs passes an empty extras array, so its import gets eight parameters, as before.

Order deserves some care. The extras have to come after the shared eight, and in the order in which the caller gives them. I collect the eight in a list, append the extras and pass the resulting array to ExecuteFunction. The int that it returns goes back untouched through the shared method and the public one. The array only ever comes from the three methods here, and when none is given the compiler supplies an empty one, so it needs no further handling.

The comment at the end of UpdateSiteWithCode3 says that changes to the import's parameter list must be mirrored there, which no longer holds once the parameters are built elsewhere. Its first half belongs with the short public method, and its warning belongs in the shared one, reworded: the eight leading values must suit all three imports. If one import ever departs from that group, it needs its own handling. The closing comments in the other two methods still describe them correctly and can stay.

Nothing changes for callers. The public signatures are the same, and I know that the remote storage access code creates the context through its parameterless constructor inside a using block, which this does not touch. A test should pin down, for each of the three methods, the import name, the parameter names in order and the typed NULL for every missing value, once with everything given and once with everything null. That probably needs a test database or a command interceptor, since ExecuteFunction is called on the real ObjectContext.

@@ -208,6 +208,26 @@
         /// <param name="valNorthIsX">Is true if the north is X, OR Is true if the east is X.</param>
         public virtual int UpdateSiteWithCode3(Nullable<long> vAlSiteID, Nullable<long> vALCompanyID, string vALName, Nullable<short> vALStatus, Nullable<long> vALDocumentationSetupID, Nullable<byte> vALHowOftenToCheckBenchmarks, Nullable<long> valFolderStructureID, Nullable<bool> valNorthIsX)
         {
+            // This adds folder structure and axis orientation to UpdateSiteWithCode2. The import
+            // takes exactly the eight shared values, so there is nothing further to hand over.
+            return ExecuteSiteUpdateWithCode("UpdateSiteWithCode3", vAlSiteID, vALCompanyID, vALName, vALStatus, vALDocumentationSetupID, vALHowOftenToCheckBenchmarks, valFolderStructureID, valNorthIsX);
+        }
+
+        /// <summary>
+        /// Runs one of the site update function imports that start with the same eight values.
+        /// </summary>
+        /// <param name="functionName">The name of the function import, exactly as in the model.</param>
+        /// <param name="vAlSiteID">The (project) site id.</param>
+        /// <param name="vALCompanyID">The company id (to which the (project) site belongs to).</param>
+        /// <param name="vALName">The name of the site.</param>
+        /// <param name="vALStatus">The status of the (project) site.</param>
+        /// <param name="vALDocumentationSetupID">The documentation setup id.</param>
+        /// <param name="vALHowOftenToCheckBenchmarks">How often (the number of minute), to check benchmarks.</param>
+        /// <param name="valFolderStructureID">The folder structure id.</param>
+        /// <param name="valNorthIsX">Is true if the north is X, OR Is true if the east is X.</param>
+        /// <param name="additionalParameters">The parameters the import takes after the shared eight, in order.</param>
+        private int ExecuteSiteUpdateWithCode(string functionName, Nullable<long> vAlSiteID, Nullable<long> vALCompanyID, string vALName, Nullable<short> vALStatus, Nullable<long> vALDocumentationSetupID, Nullable<byte> vALHowOftenToCheckBenchmarks, Nullable<long> valFolderStructureID, Nullable<bool> valNorthIsX, params System.Data.Entity.Core.Objects.ObjectParameter[] additionalParameters)
+        {
             var vAlSiteIDParameter = vAlSiteID.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", vAlSiteID) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", typeof(long));
@@ -242,10 +262,22 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", valNorthIsX) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", typeof(bool));
 
-            // This adds folder structure and axis orientation to UpdateSiteWithCode2. Every
-            // argument is always passed, so each change to the import's parameter list must be
-            // mirrored here.
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateSiteWithCode3", vAlSiteIDParameter, vALCompanyIDParameter, vALNameParameter, vALStatusParameter, vALDocumentationSetupIDParameter, vALHowOftenToCheckBenchmarksParameter, valFolderStructureIDParameter, valNorthIsXParameter);
+            // These eight are always passed, so they must suit every import that is run through
+            // this method. An import that departs from them needs its own handling.
+            var parameters = new System.Collections.Generic.List<System.Data.Entity.Core.Objects.ObjectParameter>
+            {
+                vAlSiteIDParameter,
+                vALCompanyIDParameter,
+                vALNameParameter,
+                vALStatusParameter,
+                vALDocumentationSetupIDParameter,
+                vALHowOftenToCheckBenchmarksParameter,
+                valFolderStructureIDParameter,
+                valNorthIsXParameter
+            };
+            parameters.AddRange(additionalParameters);
+
+            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, parameters.ToArray());
         }
 
         /// <summary>
@@ -262,45 +294,13 @@
         /// <param name="vALHowOftenToAutoSyncDocumentation">The interval (in minutes) in which to try automated and incremental transfer documentation.</param>
         public virtual int UpdateSiteWithCode4(Nullable<long> vAlSiteID, Nullable<long> vALCompanyID, string vALName, Nullable<short> vALStatus, Nullable<long> vALDocumentationSetupID, Nullable<byte> vALHowOftenToCheckBenchmarks, Nullable<long> valFolderStructureID, Nullable<bool> valNorthIsX, Nullable<byte> vALHowOftenToAutoSyncDocumentation)
         {
-            var vAlSiteIDParameter = vAlSiteID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", vAlSiteID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", typeof(long));
-
-            var vALCompanyIDParameter = vALCompanyID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALCompanyID", vALCompanyID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALCompanyID", typeof(long));
-
-            var vALNameParameter = vALName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALName", vALName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALName", typeof(string));
-
-            var vALStatusParameter = vALStatus.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALStatus", vALStatus) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALStatus", typeof(short));
-
-            var vALDocumentationSetupIDParameter = vALDocumentationSetupID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALDocumentationSetupID", vALDocumentationSetupID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALDocumentationSetupID", typeof(long));
-
-            var vALHowOftenToCheckBenchmarksParameter = vALHowOftenToCheckBenchmarks.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToCheckBenchmarks", vALHowOftenToCheckBenchmarks) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToCheckBenchmarks", typeof(byte));
-
-            var valFolderStructureIDParameter = valFolderStructureID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValFolderStructureID", valFolderStructureID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValFolderStructureID", typeof(long));
-
-            var valNorthIsXParameter = valNorthIsX.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", valNorthIsX) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", typeof(bool));
-
             var vALHowOftenToAutoSyncDocumentationParameter = vALHowOftenToAutoSyncDocumentation.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToAutoSyncDocumentation", vALHowOftenToAutoSyncDocumentation) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToAutoSyncDocumentation", typeof(byte));
 
             // This adds the auto-sync interval to UpdateSiteWithCode3 and passes all nine values
             // in declaration order.
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateSiteWithCode4", vAlSiteIDParameter, vALCompanyIDParameter, vALNameParameter, vALStatusParameter, vALDocumentationSetupIDParameter, vALHowOftenToCheckBenchmarksParameter, valFolderStructureIDParameter, valNorthIsXParameter, vALHowOftenToAutoSyncDocumentationParameter);
+            return ExecuteSiteUpdateWithCode("UpdateSiteWithCode4", vAlSiteID, vALCompanyID, vALName, vALStatus, vALDocumentationSetupID, vALHowOftenToCheckBenchmarks, valFolderStructureID, valNorthIsX, vALHowOftenToAutoSyncDocumentationParameter);
         }
 
         /// <summary>
@@ -318,38 +318,6 @@
         /// <param name="vALDocumenationFormat">The format how is documented.</param>
         public virtual int UpdateSiteWithCode6(Nullable<long> vAlSiteID, Nullable<long> vALCompanyID, string vALName, Nullable<short> vALStatus, Nullable<long> vALDocumentationSetupID, Nullable<byte> vALHowOftenToCheckBenchmarks, Nullable<long> valFolderStructureID, Nullable<bool> valNorthIsX, Nullable<byte> vALHowOftenToAutoSyncDocumentation, Nullable<byte> vALDocumenationFormat)
         {
-            var vAlSiteIDParameter = vAlSiteID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", vAlSiteID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VAlSiteID", typeof(long));
-
-            var vALCompanyIDParameter = vALCompanyID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALCompanyID", vALCompanyID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALCompanyID", typeof(long));
-
-            var vALNameParameter = vALName != null ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALName", vALName) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALName", typeof(string));
-
-            var vALStatusParameter = vALStatus.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALStatus", vALStatus) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALStatus", typeof(short));
-
-            var vALDocumentationSetupIDParameter = vALDocumentationSetupID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALDocumentationSetupID", vALDocumentationSetupID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALDocumentationSetupID", typeof(long));
-
-            var vALHowOftenToCheckBenchmarksParameter = vALHowOftenToCheckBenchmarks.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToCheckBenchmarks", vALHowOftenToCheckBenchmarks) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToCheckBenchmarks", typeof(byte));
-
-            var valFolderStructureIDParameter = valFolderStructureID.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValFolderStructureID", valFolderStructureID) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValFolderStructureID", typeof(long));
-
-            var valNorthIsXParameter = valNorthIsX.HasValue ?
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", valNorthIsX) :
-                new System.Data.Entity.Core.Objects.ObjectParameter("ValNorthIsX", typeof(bool));
-
             var vALHowOftenToAutoSyncDocumentationParameter = vALHowOftenToAutoSyncDocumentation.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToAutoSyncDocumentation", vALHowOftenToAutoSyncDocumentation) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("VALHowOftenToAutoSyncDocumentation", typeof(byte));
@@ -360,7 +328,7 @@
 
             // This carries every site value shown in this file, ten in all. A caller that wants to
             // leave a value out can only send NULL for it.
-            return ((System.Data.Entity.Infrastructure.IObjectContextAdapter)this).ObjectContext.ExecuteFunction("UpdateSiteWithCode6", vAlSiteIDParameter, vALCompanyIDParameter, vALNameParameter, vALStatusParameter, vALDocumentationSetupIDParameter, vALHowOftenToCheckBenchmarksParameter, valFolderStructureIDParameter, valNorthIsXParameter, vALHowOftenToAutoSyncDocumentationParameter, vALDocumenationFormatParameter);
+            return ExecuteSiteUpdateWithCode("UpdateSiteWithCode6", vAlSiteID, vALCompanyID, vALName, vALStatus, vALDocumentationSetupID, vALHowOftenToCheckBenchmarks, valFolderStructureID, valNorthIsX, vALHowOftenToAutoSyncDocumentationParameter, vALDocumenationFormatParameter);
         }
 
         /// <summary>
